The house grid design stops at the rows. Column and row headers keep the system look, so the yellow grid lines and orange selection sit under plain grey headers. Every row is the same white, which makes long lists hard to follow. Nothing lets a caller set header colors or a header font either.

Wanted: the fixed design also gives headers matching colors with bold text and tints every second row lightly. Callers who pick their own colors need a way to style the headers too. Rows keep the font, fore color and wrap mode they already have.

Today `setIxroRixDataGridViewDesign` sets the grid color to 255,231,139, a white background, single borders on the grid and both header kinds, and a few `RowsDefaultCellStyle` values. The headers get a border style but no colors. `EnableHeadersVisualStyles` is never touched and stays at its default of true. While it is true, the grid draws column and row headers with the operating system's visual style, so `ColumnHeadersDefaultCellStyle.BackColor` would be ignored even if something set it. That is why the headers look foreign next to the rest of the design. No colors or font go anywhere near the headers today.

The flexible `setDataGridViewDesign` has the same gap. It takes thirteen values, but all of them go to the grid itself or to `RowsDefaultCellStyle`. A caller who wants custom headers has to know about the visual-styles switch and set both header styles by hand.

I add a separate public method for headers rather than four more parameters on `setDataGridViewDesign`. That method already has a long positional list, and widening it would break every caller that passes the current thirteen arguments. The new method takes the grid, header back color, header fore color, header font and header alignment. It first turns `EnableHeadersVisualStyles` off, because without that the colors do nothing. It then writes all four values to `ColumnHeadersDefaultCellStyle`. Row headers get the same back and fore color, so the strip on the left matches the strip on top. Row headers keep their own alignment and font, since they mostly show the selection glyph rather than text.

The fixed design then calls this method with its own values. The header back color is the grid line color 255,231,139 and the text is black. The font is a bold version of the grid's own `Font`, so it follows whatever size the form gives the grid. Alignment is MiddleLeft, which matches the cells. For the rows, I set only `AlternatingRowsDefaultCellStyle.BackColor`, to a pale tint 255,250,230 of the same yellow. Cell style inheritance takes each property from the first style that sets it. Odd rows therefore still get alignment, selection colors, font and fore color from `RowsDefaultCellStyle`. Selecting an odd row still shows the 255,156,0 fill with white text. Font, fore color and wrap mode of the rows remain unset by the fixed design, so the summary's promise about those three stays true. I mend the summary to name the headers and the tint, and the file header comment to speak of three methods.

One interaction needs to be stated. The comment in `setDataGridViewDesign` already says `AlternatingRowsDefaultCellStyle` wins over `RowsDefaultCellStyle`. If a caller applies the fixed design and afterwards `setDataGridViewDesign` with its own cell back color, the odd rows keep the yellow tint. I say this in the fixed design's summary instead of clearing the alternating style in the flexible method. Clearing it there would quietly change what that method does for existing callers.

Two examples show the difference. Take the second row, index 1, after the fixed design. Today its inherited back color is White from `RowsDefaultCellStyle`. With the new lines it is 255,250,230 from the alternating style, while row 0 stays White. For a column header today the painted background is whatever the system theme draws, because visual styles are on and no header color is set. With the new lines it is 255,231,139 with black bold text aligned middle left.

Edge cases are small. The header method, like the others, has no null check and catches nothing, so a null grid throws as it does elsewhere in the class. Passing a null font sets the header style's font to null, which means "inherit from the grid", and that is harmless. The bold font is a new `Font` object built from the grid's current font. If the grid font changes later, the header keeps the old size until the design is applied again. The main form calls the fixed design on its task grid, so that grid gains the header colors and the row tint. That is the point of the task, and nothing else about it changes.

A test should create a `DataGridView` and apply the fixed design. It should then check that `EnableHeadersVisualStyles` is false and that `ColumnHeadersDefaultCellStyle.BackColor` equals 255,231,139. It should check that the header font is bold and `AlternatingRowsDefaultCellStyle.BackColor` equals 255,250,230. It should also check that `RowsDefaultCellStyle.Font`, `ForeColor` and `WrapMode` are still unset. A second case should call the header method with custom values and confirm that both header styles received them.

@@ -1,7 +1,8 @@
 /*
- * Sets the colors, borders and default row cell style of a DataGridView. One method takes every
- * value from the caller; the other writes a fixed set of values. Both change the grid in place and
- * catch nothing, so an exception from any property setter reaches the caller.
+ * Sets the colors, borders, header style and default row cell style of a DataGridView. Two methods
+ * take every value from the caller (one for rows and borders, one for headers); the third writes a
+ * fixed set of values, including header colors and a tint for alternating rows. All change the grid
+ * in place and catch nothing, so an exception from any property setter reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -49,9 +50,33 @@
 
 
         /// <summary>
-        /// Writes fixed values for borders, back colors, alignment and selection only; the cell
-        /// font, fore color and wrap mode are left as they are, so a grid styled first with
-        /// setDataGridViewDesign keeps those three.
+        /// Styles the column and row headers. Header visual styles are switched off first, because
+        /// while they are on the grid ignores header colors. Row headers take the same back and fore
+        /// color as the column headers but keep their own font and alignment.
+        /// </summary>
+        public static void setDataGridViewHeaderDesign(DataGridView theDataGridView,
+            Color theHeaderBackColor,
+            Color theHeaderForeColor,
+            Font theHeaderFont,
+            DataGridViewContentAlignment theHeaderAlignment)
+        {
+            theDataGridView.EnableHeadersVisualStyles = false;
+
+            theDataGridView.ColumnHeadersDefaultCellStyle.BackColor = theHeaderBackColor;
+            theDataGridView.ColumnHeadersDefaultCellStyle.ForeColor = theHeaderForeColor;
+            theDataGridView.ColumnHeadersDefaultCellStyle.Font = theHeaderFont;
+            theDataGridView.ColumnHeadersDefaultCellStyle.Alignment = theHeaderAlignment;
+
+            theDataGridView.RowHeadersDefaultCellStyle.BackColor = theHeaderBackColor;
+            theDataGridView.RowHeadersDefaultCellStyle.ForeColor = theHeaderForeColor;
+        }
+
+
+        /// <summary>
+        /// Writes fixed values for borders, back colors, alignment, selection, headers and the
+        /// alternating row tint; the cell font, fore color and wrap mode are left as they are, so a
+        /// grid styled first with setDataGridViewDesign keeps those three. Because the tint sits in
+        /// AlternatingRowsDefaultCellStyle, a later setDataGridViewDesign call does not recolor odd rows.
         /// </summary>
         public static void setIxroRixDataGridViewDesign(DataGridView theDataGridView)
         {
@@ -67,6 +92,17 @@
             // text.
             theDataGridView.RowsDefaultCellStyle.SelectionBackColor = Color.FromArgb(255, 156, 0);
             theDataGridView.RowsDefaultCellStyle.SelectionForeColor = Color.White;
+
+            // Every second row gets a pale tint of the grid line color; all other row values are
+            // still inherited from RowsDefaultCellStyle.
+            theDataGridView.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(255, 250, 230);
+
+            // Headers use the grid line color with black, bold text in the grid's own font size.
+            setDataGridViewHeaderDesign(theDataGridView,
+                Color.FromArgb(255, 231, 139),
+                Color.Black,
+                new Font(theDataGridView.Font, FontStyle.Bold),
+                DataGridViewContentAlignment.MiddleLeft);
         }
     }
 }
